The theme gives the combo box's default measurements in 96-dpi units and holds the display's scale, but offers no way to turn one into the other. Each drawing site must do its own multiplication and rounding, so parts can end up a pixel apart. The theme should supply lengths, corner radius and border width in display pixels, while the existing defaults stay as they are.

DisplayScale is a SizeF that starts at 1 by 1, and DefaultHeight beside it is a plain 30. Nothing here joins the two. The same holds for DefaultCornerRadius, which returns 5, and BorderLineWidth, which returns 1f, whatever the scale is. Anyone who wants pixels has to multiply by hand and choose a rounding. At a scale of 1.25 the height comes to 37.5, so a cast gives 37 and rounding up gives 38. Two drawing sites that choose differently will not line up.

I want that arithmetic next to the scale it depends on. ScaleX and ScaleY take a length in 96-dpi units and use the Width and Height of DisplayScale respectively, because the scale is kept per axis. Both go through one private helper, so there is one rounding rule. Halves go away from zero: the default Math.Round sends halves to the even neighbour, which would turn a radius of 5 at 2.5 into 12 while 30 at 1.25 goes up to 38. With the explicit mode these are 13 and 38. A non-zero length that rounds to zero becomes one pixel with its sign kept, so a thin spacing does not vanish on a small scale, and zero stays zero.

The corner radius and border width have no axis of their own. For the radius I take the smaller of the two scaled values, so a corner never grows beyond what the tighter axis allows. The border width stays a float, since BorderLineWidth already is one, and is multiplied by the smaller scale with a floor of 1f. At 1.5 by 1.5 the radius goes from 5 to 8 and the border from 1f to 1.5f; at 1 by 1 they are 5 and 1f, the same as the unscaled values.

The obvious alternative is to make DefaultCornerRadius and BorderLineWidth scale their own results, since they are already methods. I reject it because existing callers probably apply the scale themselves, and they would then scale twice. The row height shows the same concern: ComboBoxHost passes DefaultRowHeight straight into its styles, ListHost falls back to it when there is no style, and ComboBoxHost compares the cursor radius with its default, so these raw numbers have to keep their meaning. Everything new therefore sits beside the old members, and moving a drawing site over is a separate step that needs a check of whether it already scales.

The conversions read DisplayScale on each call instead of storing results, because the control sets it only when it is created and a value computed earlier would be stale. A test should pin 30 to 38 at 1.25, the radius to 13 at 2.5, different answers from ScaleX and ScaleY under an uneven scale, a length of 1 staying at 1 under a scale of 0.25, and the border never falling below 1f. It should put DisplayScale back afterwards, as the field is static.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using FillDirection = EvreRex.GradientFill.FillDirection;
 
@@ -11,6 +12,25 @@
 {
 	/// <summary>Display scale against 96 dpi.</summary>
 	internal static SizeF DisplayScale = new SizeF(1f, 1f);
+
+	/// <summary>Converts a horizontal length from 96-dpi units to display pixels.</summary>
+	internal static int ScaleX(int length)
+	{
+		return ScaleLength(length, DisplayScale.Width);
+	}
+
+	/// <summary>Converts a vertical length from 96-dpi units to display pixels.</summary>
+	internal static int ScaleY(int length)
+	{
+		return ScaleLength(length, DisplayScale.Height);
+	}
+
+	/// <summary>Rounds halves away from zero; a non-zero length keeps at least one pixel.</summary>
+	private static int ScaleLength(int length, float scale)
+	{
+		int pixels = (int)Math.Round(length * scale, MidpointRounding.AwayFromZero);
+		return pixels == 0 ? Math.Sign(length) : pixels;
+	}
 
 	/// <summary>Default height of the box and width of its arrow region.</summary>
 	internal static int DefaultHeight = 30;
@@ -61,9 +81,21 @@
 		return 5;
 	}
 
+	/// <summary>Default corner radius in display pixels, by the smaller of the two scales.</summary>
+	internal static int ScaledCornerRadius()
+	{
+		return Math.Min(ScaleX(DefaultCornerRadius()), ScaleY(DefaultCornerRadius()));
+	}
+
 	/// <summary>Width of the box's border line.</summary>
 	internal static float BorderLineWidth()
 	{
 		return 1f;
 	}
+
+	/// <summary>Width of the border line in display pixels, never below one.</summary>
+	internal static float ScaledBorderLineWidth()
+	{
+		return Math.Max(1f, BorderLineWidth() * Math.Min(DisplayScale.Width, DisplayScale.Height));
+	}
 }
